When a period summary is built, the provider asks the database whether the per-period transaction view exists only if the summary has the maximum number of unique parents. With fewer parents it assumes the view is there, so on a database where that view was never created or has been dropped, the summary reads from something missing. I want a way to opt in to having the view's existence confirmed whatever the number of parents, with the same fall back to the period table when it is absent. Anyone who does not opt in must see no change in sources or database queries.

The decision that matters sits in one condition: `summaryDimensions.HasMaxNumberOfUniqueParents && !SqlConnection.DoesViewExist(...)`. Because the two halves are joined with `&&`, a summary without the maximum number of unique parents never reaches the second half. The comment under it says so plainly: with fewer than three, the view is assumed to exist. The provider therefore already has a safe answer for a missing view, namely adding `quantaPeriodTable` unfiltered, but only offers it to one class of summary.

That assumption is reasonable when the same build reliably creates the smaller views. It is weak on a database that was built partially, or where somebody dropped a view by hand. In that state the provider hands back a component that names an object the database does not have, and the failure probably only shows up later, when the SQL that uses the component is run. At that point the message is about an invalid object name, a step removed from the choice that caused it.

A summary with two unique parents whose transaction view is missing, and no stream mapped directly to a child dimension, shows it. Under the present lines `HasMaxNumberOfUniqueParents` is false, `DoesViewExist` is not called, the `else if` on the streams is false too, and `periodTransactionView` is added. Under the new lines with `TransactionViewCheck.Always`, the helper returns true, `DoesViewExist` returns false, and `quantaPeriodTable` is added instead. With the default setting the helper returns the value of `HasMaxNumberOfUniqueParents`, which is false, so the result is the same `periodTransactionView` as today.

If that view does exist, `Always` costs one extra existence query and then falls through to the same branches, so the component is unchanged. With three unique parents the two settings agree completely: the helper is true either way, the query runs, and a missing view gives the period table as it does now.

The simplest idea would be to delete the parent test and always check. I don't want that as the default. It adds a database query for every smaller summary, and it makes the result depend on the order of the build: if a summary is composed before its transaction view has been created, the check would say no and the summary would settle on the period table for good. That would still be a usable source, but probably a slower one, and nobody would have asked for the switch. I have not checked the build order, which is one more reason to make this something a caller chooses knowingly.

The setting belongs on the constructor rather than on `GetForPeriodSummary`. Whether views can be trusted to exist is a property of the database behind the connection, not of an individual summary, and the connection is handed over in the same place. Adding a parameter to the method would also mean changing `IQueryComponentsProvider` and everything that calls it. `Summariser` constructs the provider with only the connection, in two places, so I keep that constructor exactly as it is and have it chain to a second one with `OnlyWithMaxUniqueParents`. Both of those constructions keep compiling and keep their behaviour.

I prefer a small enum to a bool. A bare `true` next to a connection argument says nothing at the place where it is written, while `TransactionViewCheck.Always` reads as what it does. The enum is internal, like the provider itself, and its first member is the existing behaviour, so a default value of the type also means what happens today. The question of whether to check moves into `MustCheckTransactionViewExists`, which leaves the condition readable as "must check, and it is not there".

Precedence deserves a thought. The missing-view branch comes ahead of the `else if` that looks for streams mapped directly to a child dimension. With `Always`, a two-parent summary that has such a stream and no view now takes the first branch and reads only the period table, unfiltered. That is the right outcome, because the split source is built partly on the very view that is absent, and the three-parent case already behaves this way. It also means that under `Always` either of the later branches is only reached with a view that has been confirmed, which I note beside the last one.

Several comments have to move with the code. The header describes what the connection is used for, so it should also say when that happens. The remark inside the missing-view branch states that the check runs only for three parents, which stops being true once there is a setting. The one-line comment above the condition gets a continuation naming the exception. The schema stays the literal `"dbo"`; nothing here calls for making it variable.

Tests should use a stubbed connection and pin down four things. With the one-argument constructor and fewer than three parents, `DoesViewExist` is never called and the transaction view is returned. With `Always` and a missing view, the period table is the fact source, including when a stream is mapped to a child dimension. With `Always` and an existing view, the outcome matches the default. And with three parents, both settings give the same result for a present and for a missing view.

@@ -1,7 +1,9 @@
 /*
  * Chooses which fact sources a summary query reads and returns them in order as query components,
  * with QuantaB appended last whenever includeQuantaBInViews is set. The connection is used only to
- * check whether a per-period transaction view exists in dbo.
+ * check whether a per-period transaction view exists in dbo. TransactionViewCheck decides when that
+ * check runs: by default only for summaries with the maximum number of unique parents, on request
+ * for summaries with any number of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +15,28 @@
 {
     internal class QueryComponentsProvider : IQueryComponentsProvider
     {
+        /// <summary>
+        /// Checks for the transaction view only when a summary has the maximum number of unique
+        /// parents.
+        /// </summary>
         public QueryComponentsProvider(IWrappedSqlConnection sqlConnection)
+            : this(sqlConnection, TransactionViewCheck.OnlyWithMaxUniqueParents)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose when the existence of the transaction view is checked. Use
+        /// TransactionViewCheck.Always for a database that may lack some of these views.
+        /// </summary>
+        public QueryComponentsProvider(IWrappedSqlConnection sqlConnection, TransactionViewCheck viewCheck)
         {
             SqlConnection = sqlConnection;
+            ViewCheck = viewCheck;
         }
 
         private IWrappedSqlConnection SqlConnection { get; }
+
+        private TransactionViewCheck ViewCheck { get; }
 
         /// <summary>
         /// GetForQuantaAll and GetForPeriodSummaryMTD return the same list: Quanta, optionally
@@ -46,6 +64,11 @@
             return viewContents;
         }
 
+        /// <summary>
+        /// Reads the per-period transaction view where it can, and the period table where the view
+        /// was checked for and is missing. A summary of type Quanta reads Quanta and never checks
+        /// for a view, whatever the TransactionViewCheck.
+        /// </summary>
         public IEnumerable<IFactSourceQueryComponent> GetForPeriodSummary(IEnumerable<global::Dorlavex.Master.Models.Project.Stream> allStreams, IEnumerable<Dimension> allDimensions, SummaryPeriodType periodType, ISummaryDimensions summaryDimensions, SummaryType summaryType, bool includeQuantaBInViews)
         {
             var viewContents = new List<IFactSourceQueryComponent>();
@@ -63,11 +86,13 @@
                 var quantaPeriodTable = new QuantaPeriodTable(periodType);
 
                 //Check Indexed view exists and we have received a summaryDimensions with a max of 3 unique parents            
-                if (summaryDimensions.HasMaxNumberOfUniqueParents && !SqlConnection.DoesViewExist(periodTransactionView.Name.Name, "dbo"))
+                //(with TransactionViewCheck.Always the number of unique parents does not matter)
+                if (MustCheckTransactionViewExists(summaryDimensions) && !SqlConnection.DoesViewExist(periodTransactionView.Name.Name, "dbo"))
                 {
-                    // The existence check runs only when there are three unique parents. With
-                    // fewer, the view is assumed to exist; with three and no view, the period
-                    // table is used unfiltered.
+                    // By default the existence check runs only when there are three unique
+                    // parents, and with fewer the view is assumed to exist. With
+                    // TransactionViewCheck.Always it runs for any number of parents. When the
+                    // check finds no view, the period table is used unfiltered.
                     viewContents.Add(quantaPeriodTable);
                 }
                 else if (allStreams.Any(s => s.HasAnyDataItemMappedDirectlyToAChildDimension))
@@ -80,7 +105,7 @@
                 else
                 {
                     // No stream maps to a child dimension, so the transaction view alone covers
-                    // all streams.
+                    // all streams. With TransactionViewCheck.Always it is known to exist here.
                     viewContents.Add(periodTransactionView);
                 }
             }
@@ -92,5 +117,28 @@
 
             return viewContents;
         }
+
+        private bool MustCheckTransactionViewExists(ISummaryDimensions summaryDimensions)
+        {
+            return ViewCheck == TransactionViewCheck.Always || summaryDimensions.HasMaxNumberOfUniqueParents;
+        }
+    }
+
+    /// <summary>
+    /// When to ask the database whether a per-period transaction view exists before reading it.
+    /// </summary>
+    internal enum TransactionViewCheck
+    {
+        /// <summary>
+        /// Check only summaries with the maximum number of unique parents; assume the view exists
+        /// for all others.
+        /// </summary>
+        OnlyWithMaxUniqueParents,
+
+        /// <summary>
+        /// Check whatever the number of unique parents, at the cost of one more query for each
+        /// summary that would otherwise go unchecked.
+        /// </summary>
+        Always
     }
 }
